The recurring update check starts whenever its timer fires, even in the middle of a scan or other work, so it competes with what the user is doing. Put the check, with its alive-tracking request, off while the app is busy, and retry ten minutes later rather than a full cycle later.

TimerCheckForUpdate_Tick sets the interval to 10800000 ms, clears bCalledUpdateFromUI and starts bgCheckForUpdate unless that worker is already running. The worker's own IsBusy is the only thing it looks at. Nothing in the handler asks whether the application is in the middle of a scan, so a tick that lands there begins an update check alongside it. That probably means network traffic, and perhaps an update prompt, at a poor moment.

GlobalObjects already has SCAN_RUNNING and APP_BUSY, so I test those two at the top of the handler. Simply skipping the worker when either is set would be smaller, but the interval would still be three hours, and a user whose scans coincide with the ticks could go a long time without a check. Disabling the timer and re-arming it when a scan ends would tie this to every place where work finishes. Shortening the interval to 600000 ms and returning keeps the whole behaviour inside the handler, and the next tick that finds the app free restores the three hours by itself.

Take a tick that arrives while SCAN_RUNNING is true. Today the interval becomes 10800000 and the worker starts at once if idle. With the change the interval becomes 600000 and nothing else happens; if the scan is over at the next tick, the check starts and the interval goes back to 10800000. A tick with both flags false does exactly what it does now.

The early return also holds back the FirePixelInWebhttps call. I want that, because otherwise a long scan would send an alive request every ten minutes instead of one per cycle. The comment claiming it goes out on every tick has to change accordingly. bCalledUpdateFromUI is left untouched on a postponed tick, which is right since no timer-driven check is coming yet. A flag that stayed set would postpone the check indefinitely, so it still has to be checked that APP_BUSY is always cleared. A test should pin down both flags separately, the two intervals, and that a postponed tick starts no worker and sends no request.

@@ -314,6 +314,12 @@
 
 		#region "Private functions"
 		/// <summary>
+		/// Wait in milliseconds (10 minutes) before a timer-driven update check that was put off
+		/// because the app was busy is tried again.
+		/// </summary>
+		private const int UPDATECHECK_BUSY_RETRY_MS = 600000;
+
+		/// <summary>
 		/// Added for Change of Language of Main window home screen - started.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -453,8 +459,15 @@
         {
             try
             {
-                // After the first tick, the interval is fixed at 10800000 ms, which is 3 hours,
-                // whatever the starting interval was.
+                // While a scan or other work is running, the check is put off and the timer comes
+                // back sooner; the alive-tracking request below waits with it.
+                if (GlobalObjects.SCAN_RUNNING || GlobalObjects.APP_BUSY)
+                {
+                    TimerCheckForUpdate.Interval = UPDATECHECK_BUSY_RETRY_MS;
+                    return;
+                }
+                // After a tick that is not put off, the interval is 10800000 ms, which is 3 hours,
+                // whatever the interval was before.
                 TimerCheckForUpdate.Interval = 10800000;
                 // Clearing this flag marks the coming update check as timer-driven rather than
                 // requested from the UI.
@@ -462,8 +475,8 @@
                 if (!bgCheckForUpdate.IsBusy)
                     bgCheckForUpdate.RunWorkerAsync();
                 #region    --Bkgrnd Tasks.
-				// An alive-tracking request goes out on every tick, even when the update worker
-				// was already busy.
+				// An alive-tracking request goes out on every tick that is not put off, even when
+				// the update worker was already busy.
 				FirePixelInWebhttps(GlobalObjects.GetAliveTrackURL());
 				#endregion
 			}
